When the template list comes up empty, or the Default button does nothing, the dialog leaves no trace of why. A missing folder, a missing registry key and an unexpected failure should each leave a diagnostic message, so support can tell them apart. What the user sees must stay the same.

Both places hide their failures completely. The fill routine ends in a bare catch with an empty body, and when the folder check fails it goes straight on to clearing the previews. A folder that is gone, a folder that cannot be read and a folder with no templates can therefore all end in the same empty list. The Default handler has the same empty catch. There, a missing registry key shows up only as a null reference inside the try, which is then discarded.

I want each cause to leave its own message. In the fill routine, an else branch traces a warning with the folder name, and the catch traces an error with the folder, the number of entries added so far and the whole exception. In the Default handler, tracing the exception alone would report a missing key as a null reference, which says little. So I test key for null first, trace that the key was not found, and return. The comment above the handler says the GetValue call throws in that case, so it has to change too. I use System.Diagnostics.Trace because it is part of the framework. The dialog is also given a log object by its caller, but its writing methods would still have to be checked.

Take a default folder of D:\Templates that has been deleted. Today the list is emptied silently. With the change it is still emptied, and a warning names 'D:\Templates' as not existing. If the registry key is absent, today GetValue is called on null and the exception vanishes. Afterwards the handler returns before touching m_templateFolder, so the folder and list stay as they were, and one warning is written.

The main window can open this dialog with a null template path, so the folder is probably null then, and the warning shows empty quotes, which is accurate enough. A key without a TemplateDir value probably fails while the path is being expanded, and the catch then traces it. Both catches still swallow the exception. A test with a trace listener should pin down one warning for a missing folder, one for a missing key with the folder unchanged, and no message for a readable folder.

@@ -345,11 +345,16 @@
 
                     buttonOK.IsEnabled = EnableDisableOKButton();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("SelectTemplate: template folder '{0}' does not exist.", m_templateFolder);
+                }
                 imageListPreview.Clear();
                 ImageListItems.Clear();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SelectTemplate: filling the list from '{0}' failed after {1} entries: {2}", m_templateFolder, imageListTemplate.Count, ex);
             }
         }
 
@@ -573,7 +578,7 @@
    
         /// <summary>
         /// Points the list at the folder stored as TemplateDir under the machine registry key. If
-        /// the key is missing, OpenSubKey returns null and the GetValue call throws. That and any
+        /// the key is missing, a warning is traced and the method returns. That and any
         /// other failure before the assignment is swallowed, leaving the folder and list as they
         /// were.
         /// </summary>
@@ -582,13 +587,20 @@
             try
             {
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VALVOBEX Systems\VALVOBEX Word Reporting");
+                if (key == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("SelectTemplate: registry key for the default template folder not found.");
+                    return;
+                }
                 string templateDir = key.GetValue("TemplateDir") as string;
                 templateDir = templateDir.ExpandEnvironmentVariables();
                 m_templateFolder = templateDir;
                 FillTemplatesListView();
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("SelectTemplate: switching to the default template folder failed: {0}", ex);
+            }
         }
 
         protected void MoveWindow(Object Sender, MouseButtonEventArgs e)
